A customized cart line can cover stored rows of several variances: when building the cart, rows with a customization merge on dish, customization and table, and the variance is ignored. Removing, updating and sending the order still pick rows by the line's variance. Removing such a line leaves the other variances' rows behind, and the line comes back. Updating puts the whole new quantity on only some of the rows. Placing the order can include rows of a different customization, leave rows undeleted and skip their extras. All three should act on exactly the rows the cart line shows.

When OnLoadMember builds the cart, the key of a line depends on whether the row carries a customization. With a non-zero CustomizeId the match uses menu item, customization and table and skips the variance. Without one, the variance is part of the match. The FindIndex lookups in OnLoadMember and in btnUpdate_click follow the same rule. So one displayed line with a customization can hold rows of different variances. The line's menuVarianceId is simply the variance of the first row that created it.

The actions that go back from a line to its stored rows do not follow that rule. Removeitemselect filters the waiter's rows on menu item, MenuvarianceId equal to cartline.menuVarianceId, CustomizeId and table. btnUpdate_click narrows its list with MenuvarianceId equal to the line's variance and the same customization. waiterPayoutDelivery goes further. It keeps rows of the same item and variance and ignores the customization completely, as its own comment says. All three therefore disagree with how the line was built.

Here is a concrete case. Guest 1 has item 5, variance 2, customization 7, quantity 1, price 10. Guest 2 has item 5, variance 3, customization 7, quantity 2, price 12. OnLoadMember merges these into one line with menuVarianceId 2, quantity 3 and guestUID "Guest 1 , 2". If the waiter removes that line today, only guest 1's row matches the variance filter and is deleted. OnLoadCart then rebuilds a line from guest 2's row with quantity 2, so the removal seems to do nothing. With the new filter, the variance is only tested when cartline.CustId is 0. Both rows and their extras are deleted, and the line disappears.

Updating the same line to quantity 5 today finds one row, so listproduct.Count is 1. That row gets all 5 and guest 2's row stays at 2. The in-memory line shows 5, but the next reload shows 7. With the rule applied, both rows are found and the even split gives 3 to the first and 2 to the second, so the total is 5 as displayed. I also have to fix the comment "one per guest". Under this rule a guest may have more than one row behind a customized line.

In waiterPayoutDelivery the missing customization test causes harm in both directions. Suppose the cart also has a plain line for item 5, variance 2, customization 0. Each line's row list then contains the other's rows. Price is taken from listproduct[0], which may be the wrong line's row, and the same rows are added to lstsentproduct twice. Guest 2's variance-3 row is never collected for the customized line. After a successful post it is not deleted and stays in the cart as if it were never ordered. With the key rule (customization must match, and the variance only when there is no customization) each line collects exactly its own rows.

The extras in waiterPayoutDelivery have a related flaw. Today they are fetched per guest, parsed from the guestUID text, with the line's single MenuVarianceId. OnLoadMember, however, priced the line with extras fetched per row using that row's own MenuvarianceId. For a customized line that merged variances 2 and 3, guest 2's variance-3 extras were part of the displayed price but are never sent or deleted. I'll fetch the row list first. Then I'll read extras for each distinct pair of variance and guest among those rows. This matches how OnLoadMember priced the line and how waiterCheckout already adds extras per distinct dish, variance, table and guest.

I considered keeping the guestUID parsing and adding a loop over variances. But the rows are the ground truth, and OnLoadMember already derived guestUID from them. Working from the rows avoids depending on the " , " separator and the "Guest" label, and Distinct still stops duplicate rows from sending the same extras twice. For a line without customization every row has the same variance, and the guests found in the rows are the guests in the label. The payload there is the same as before.

I also considered putting the key rule in a shared helper. The rows, the displayed lines and the order items are three different types with differently named members: CustomizeId and CustId, MenuvarianceId and menuVarianceId and MenuVarianceId, Tableno and tableno. A helper would need an overload per pair of types. The condition is short, so I write it inline in each of the three places with the same shape. Each place carries a comment that refers back to OnLoadMember.

The conditions use comparisons that already occur in this code: row CustomizeId against a line's CustId, row MenuvarianceId against a line's variance, and a CustId or CustomizeId tested against 0. The calls to GetItemsextrasbywaiter pass the row's MenuvarianceId and guestuserId, the same way waiterCheckout passes them. The menu item id keeps its Convert.ToInt32 and the table still comes from item.tableno, so no type changes are involved.

Some things are unchanged by design. Removal still has no guest condition. The update split still gives the remainder to the first rows. If no stored row matches a line in waiterPayoutDelivery, listproduct[0] still throws and the catch still shows the failure toast, so that comment stays true. One detail moves: the extras lookup now comes after the row lookup, so an empty row list throws before any extras are read. That changes nothing visible, because the whole send fails either way and nothing is deleted. waiterCheckout keeps its own merge logic, which ignores customization. Its totals add quantity times price per row on both branches and extras per distinct combination, so that merge does not affect the result.

One limitation is out of scope. Extras are stored without a customization, so two lines that share item, variance, table and guest but differ in customization each pick up the same extras. OnLoadMember already prices them that way. Changing it would mean changing how extras are stored, which this work should not touch.

A test should build the two-variance customized line described above and check several things. Removing it leaves no rows for item 5 with customization 7. Updating it to 5 stores 3 and 2. The order payload for that line lists extras from both variances. After a successful post, both rows are deleted and a plain line for the same item and variance keeps its own price and rows. A second case with no customization should show removal, update and payload behaving exactly as they do today.

@@ -252,7 +252,8 @@
                 var clickDynamicButton = (Button)sender;
 
                 // The button's CommandParameter carries the menu item id, and the bound cart line
-                // supplies the variance, customization and table.
+                // supplies the customization and table, plus the variance when the line has no
+                // customization.
                 var pid = clickDynamicButton.CommandParameter;
                 var intProductid = Convert.ToInt64(pid);
 
@@ -263,8 +264,10 @@
                     var cartline = (ProductDetails)clickDynamicButton.BindingContext;
 
                     // The filter has no guest condition, so the rows of all guests merged into
-                    // this line are removed.
-                    foreach (var data in getlistproduct.Where(x => x.menuItemId == intProductid && x.MenuvarianceId == cartline.menuVarianceId && x.CustomizeId == cartline.CustId && x.Tableno == cartline.Tableno))
+                    // this line are removed. It follows the key rule of OnLoadMember: with a
+                    // customization the variance is left out, so rows of every variance merged
+                    // into the line are removed too.
+                    foreach (var data in getlistproduct.Where(x => x.menuItemId == intProductid && x.CustomizeId == cartline.CustId && (cartline.CustId != 0 || x.MenuvarianceId == cartline.menuVarianceId) && x.Tableno == cartline.Tableno))
                     {
                         var getListExtras = await App.Database.GetItemsextrasbywaiter(data.menuItemId, data.MenuvarianceId, data.Tableno, data.guestuserId);
                         // Each row's extras are deleted before the row itself, matched by dish,
@@ -438,8 +441,10 @@
                         // The table comes from the dropdown when it is visible, otherwise from the
                         // table number field.
                         var listproduct = await App.Database.GetItemsguestuseridtolist(drpTable.IsVisible ? drpTable.SelectedItem.ToString() : tablenumber.Text.ToString(), waiterId, vproduct.menuItemId);
-                        // Only the rows behind this cart line are kept, one per guest.
-                        listproduct = listproduct.Where(x => x.MenuvarianceId == cartline.menuVarianceId && x.CustomizeId == cartline.CustId).ToList();
+                        // Only the rows behind this cart line are kept, using the key rule of
+                        // OnLoadMember: the variance counts only when there is no customization, so
+                        // a customized line may hold several rows of one guest.
+                        listproduct = listproduct.Where(x => x.CustomizeId == cartline.CustId && (cartline.CustId != 0 || x.MenuvarianceId == cartline.menuVarianceId)).ToList();
 
                         foreach (var data in listproduct)
                         {
@@ -823,24 +828,27 @@
                 foreach (var item in GlobalValue.lstclientsalesorderitems)
                 {
                     var lstitemextras = new List<object>();
-                    // The guest text becomes separate ids: "Guest 1 , 2" yields "1" and "2", and
-                    // duplicates are dropped.
-                    foreach (var guest in item.guestUID.Replace("Guest", string.Empty).Split(',').Select(x => x.Trim()).Distinct())
+
+                    // The stored rows are matched by table, waiter, item and customization, and by
+                    // the variance only when there is no customization, the same key rule that
+                    // OnLoadMember used to build the line.
+                    var listproduct = (await App.Database.GetItemsguestuseridtolist(item.tableno, waiterId, Convert.ToInt32(item.menuItemId))).Where(x => x.CustomizeId == item.CustId && (item.CustId != 0 || x.MenuvarianceId == item.MenuVarianceId)).ToList();
+                    lstsentproduct.AddRange(listproduct);
+
+                    // Extras are read once for each distinct variance and guest among those rows,
+                    // as OnLoadMember priced them, so a customized line that merged several
+                    // variances sends the extras of every row.
+                    foreach (var row in listproduct.Select(x => new { x.MenuvarianceId, x.guestuserId }).Distinct())
                     {
                         // Each extra is added to the item's payload and also kept, so it can be
                         // deleted after a successful post.
-                        var getListExtras = await App.Database.GetItemsextrasbywaiter(Convert.ToInt32(item.menuItemId), Convert.ToInt32(item.MenuVarianceId), item.tableno, guest);
+                        var getListExtras = await App.Database.GetItemsextrasbywaiter(Convert.ToInt32(item.menuItemId), row.MenuvarianceId, item.tableno, row.guestuserId);
                         foreach (var extra in getListExtras)
                         {
                             lstitemextras.Add(new { ShortName = extra.shortName, Price = extra.price ?? 0, GuestuserId = extra.guestuserId });
                             lstsentextras.Add(extra);
                         }
                     }
-
-                    // The stored rows are matched by table, waiter, item and variance, without the
-                    // customization.
-                    var listproduct = (await App.Database.GetItemsguestuseridtolist(item.tableno, waiterId, Convert.ToInt32(item.menuItemId))).Where(x => x.MenuvarianceId == item.MenuVarianceId).ToList();
-                    lstsentproduct.AddRange(listproduct);
 
                     // The unit price sent is the first stored row's price. If no row is found, the
                     // index throws and the catch reports a failure.
